When a test drives a modal dialog through ModalDialog and the handler does not recognise the dialog, the test hangs for good. The same happens when the handler cannot fill the dialog in, or when a dialog nobody expected appears. The action stays blocked in the dialog's loop while a timer keeps asking the handler forever. A handler that throws does so inside the dialog's message loop, far from the test. Wanted: an unanswered or failed dialog is closed after a generous wait, and the call fails with a message naming that dialog. Each nested call reports only its own failures.

Today each call to Handle makes its own WinForms Timer with a 50 ms interval. On every tick it walks a snapshot of Application.OpenForms and gives each modal form to the handler until the handler returns true. It then starts the action and disposes the timer in a finally block once the action returns. That is all the machinery there is. Nothing records which dialogs the handler declined, so nothing bounds how long that can go on.

This matters because the action is nearly always something that calls ShowDialog or MessageBox.Show and blocks until the dialog closes. Suppose the handler returns false for the dialog that opened. That could be a MessageBox whose type has no msgbox_text field, or a file dialog form without an owner field, or simply a dialog the test did not expect. Then the dialog stays open, ShowDialog never returns, and the timer ticks on. The test runner waits forever and shows no hint of which window was stuck. With test parallelisation disabled for the assembly, one stuck test stops the whole run.

The second gap is a handler that throws. AnswerFileDialog chains GetField(...).GetValue(dialog) on a private field of FileDialog. If that field lookup ever returns null, the result is a NullReferenceException raised inside the Tick event. That event runs inside the modal dialog's message loop, so the exception does not reach the test. It probably goes to the application's thread-exception handling, which may itself show a modal window that nobody answers. Either way the test learns nothing useful.

So I want three things. Every modal form that no handler answers gets a first-seen time. Once it has stayed unanswered longer than a generous limit, it is cancelled by setting its DialogResult to Cancel. The handlers already close forms the same way, for example AnswerMessageBox sets form.DialogResult, so this is known to work on these forms. A handler exception is caught, and that dialog is cancelled too. After the action returns, Handle throws an InvalidOperationException that lists each dialog given up on, by its Text and type name. Cancelling lets the blocked action return normally, so the test ends with an exception and does not hang.

Nesting is the reason the per-call timer has to go. Some tests call AnswerMessageBox around an action that itself calls Handle with a file-dialog handler. At that point two independent timers run. Each sees the other's dialog as a modal form its own handler declines. A per-timer timeout would make the outer call cancel the inner call's file dialog as "unanswered", even though the inner handler answers it a tick later. So the decision has to be shared. One static timer serves every running Handle call. A static list of handlers is kept, with the innermost last, and each modal form is offered to them from innermost to outermost. A form counts as unanswered only when all of them decline it. The first Handle call starts the timer, and the last one to finish disposes it and clears the first-seen table. Because the calls are nested and synchronous, the handler that leaves is always the last in the list, so removing the last entry is correct.

I keep the tick's existing habit of answering at most one form per tick and then returning. For a form that is modal but unanswered, the first tick records DateTime.Now in a dictionary keyed by the form. Later ticks compare the elapsed time with the limit. When a handler later accepts the form, its entry is dropped, so a dialog that a slower handler answers is never held against it.

Failures are kept in a static list of message strings. Each Handle call remembers the list's count when it starts. In its finally block it takes the entries added since then, removes them and throws them after the finally. An inner call therefore reports and clears its own dialogs. Its exception passes through the outer action as any other exception would, and the outer call does not report them a second time. Assigning the local inside the finally keeps it definitely assigned afterwards. When the action itself throws, that exception wins and the dialog messages are dropped. I accept that, because the action's own exception is usually the direct result of the cancelled dialog.

Take an example. A test opens a dialog titled "Open" whose handler returns false. Today the timer ticks roughly every 50 ms forever, and the test never finishes. With the shared timer, the first tick records the time. At 30 seconds, with the limit at its default, the dialog is cancelled, ShowDialog returns Cancel, and the action runs to its end. Handle then throws: The dialog "Open" (followed by the form's type name in parentheses) was left open for 30 s with no handler answering it.

A second example is a handler that throws NullReferenceException on a file dialog. Today that exception escapes into the dialog's loop. With the change, the message reads: The dialog "…" (type) could not be answered: Object reference not set to an instance of an object. The dialog is cancelled, and the test fails at the Handle call with that message.

Why 30 seconds, and why a settable public field rather than a constant? Some actions probably keep a legitimate modal window open for a while, such as a firmware or package upload with a progress form that closes itself. Those must not be cut off. The WaitUntil helper uses 5000 ms for its own waits, but a dialog limit should sit well above anything a healthy test produces. A test that knowingly needs longer can raise the value. Dialogs that close on their own within the limit are never touched, so current callers that pass a handler and an action still get exactly what they get today. The signature stays void. AnswerMessageBox still returns the text, or null when no message box came. AnswerFileDialog is unchanged.

Re-entrancy needs a thought. A handler that presses Open may cause the application to show another modal message box synchronously, inside the tick, and the shared timer then ticks re-entrantly. The tick iterates an array snapshot of the open forms, not the dictionary, and it only reads the handler list by index. So nested ticks do not break an enumeration. Stale entries for forms closed some other way sit harmlessly in the dictionary until the outermost call ends and clears it.

The new collections need System.Collections.Generic. Skip and ToArray come from System.Linq, which the file already imports. The name Timer still resolves to the WinForms timer, because System.Threading is not imported. The class summary currently says a timer finds the modal form and hands it to a handler. I extend it to describe the shared timer, the innermost-first order and the cancelling and failing behaviour. Tests that use this should pin down four things. A declined dialog makes Handle throw after AnswerTimeout, which a test can shorten. A nested file-dialog answer inside AnswerMessageBox still succeeds. A handler exception surfaces from Handle. Once the last call ends, no timer keeps running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -83,28 +84,99 @@
 
     /// <summary>
     /// Answers modal dialogs the way a person would while an action runs: a timer finds the open
-    /// modal form and hands it to a handler that fills it in and closes it.
+    /// modal form and hands it to a handler that fills it in and closes it. Nested calls share the
+    /// timer, the innermost handler being asked first. A dialog that no handler answers within
+    /// <see cref="AnswerTimeout"/>, or whose handler throws, is cancelled so the action can return,
+    /// and the call then fails naming the dialog instead of leaving the test blocked.
     /// </summary>
     static class ModalDialog
     {
+        /// <summary>How long a modal dialog may stay open while no handler answers it.</summary>
+        public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        // The handlers of the calls now running, innermost last, and the timer they share.
+        static readonly List<Func<Form, bool>> Handlers = new List<Func<Form, bool>>();
+        static Timer _timer;
+
+        // When each modal form still unanswered was first seen, and the dialogs given up on.
+        static readonly Dictionary<Form, DateTime> Unanswered = new Dictionary<Form, DateTime>();
+        static readonly List<string> Failures = new List<string>();
+
         public static void Handle(Func<Form, bool> handler, Action action)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    if (form.Modal && handler(form))
-                        return;
-            };
-            timer.Start();
+            int failures = Failures.Count;
+            string[] missed;
+            Handlers.Add(handler);
+            if (_timer == null)
+            {
+                _timer = new Timer { Interval = 50 };
+                _timer.Tick += Tick;
+                _timer.Start();
+            }
             try
             {
                 action();
             }
             finally
             {
-                timer.Dispose();
-            }
+                Handlers.RemoveAt(Handlers.Count - 1);
+                if (Handlers.Count == 0)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                    Unanswered.Clear();
+                }
+                missed = Failures.Skip(failures).ToArray();
+                Failures.RemoveRange(failures, missed.Length);
+            }
+            if (missed.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missed));
+        }
+
+        static void Tick(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.Modal)
+                    continue;
+                if (Answer(form))
+                {
+                    Unanswered.Remove(form);
+                    return;
+                }
+                DateTime since;
+                if (!Unanswered.TryGetValue(form, out since))
+                    Unanswered[form] = DateTime.Now;
+                else if (DateTime.Now - since >= AnswerTimeout)
+                    Fail(form, "was left open for " + AnswerTimeout.TotalSeconds + " s with no handler answering it");
+            }
+        }
+
+        /// <summary>Offers the form to the running handlers, innermost first.</summary>
+        static bool Answer(Form form)
+        {
+            for (int i = Handlers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Handlers[i](form))
+                        return true;
+                }
+                catch (Exception exception)
+                {
+                    Fail(form, "could not be answered: " + exception.Message);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Records the dialog as given up on and cancels it so the action can go on.</summary>
+        static void Fail(Form form, string problem)
+        {
+            Failures.Add("The dialog \"" + form.Text + "\" (" + form.GetType().Name + ") " + problem + ".");
+            Unanswered.Remove(form);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Answers a MessageBox with the result and returns its text (null if none came).</summary>
